After a successful authentication, the bar's back button and the confirm button both take the user past the result page and the page beneath it. The device's own back key is not handled: it falls through to the platform default and closes only the result page, so a user who has just been authenticated lands on the page beneath, as if the step still had to be done. Make the back key leave this page the way the two on-screen buttons do, for success and for failure. The on-screen buttons and the way callers open the page must stay as they are.

The page has a rule about how it is left, and the rule depends on the outcome. On success it calls PopAsync(false) twice, which removes this page and the one beneath it with no animation. On failure it calls PopAsync() once, with the default animation, so the user returns to where a retry is possible. That rule is written out in two places, the LeftButtonClick handler of the top bar and the Clicked handler of confirmBtn, and the two bodies do the same thing.

There is a third way out that neither handler covers. On a platform with a hardware or system back key, Xamarin.Forms asks the current page through OnBackButtonPressed, and when the page does not claim the press, the surrounding NavigationPage pops a single page itself. The handlers here are attached only to on-screen controls, and the header comment speaks only of the back button and the confirm button, so a key press gets the framework default whatever the outcome was.

A concrete stack shows the difference. Say the navigation stack is Home, Authentication, Result and the page was built with true and "认证成功". Tapping confirm today runs two pops and leaves Home. Pressing the device key today runs one default pop and leaves Home, Authentication, so the user faces the authentication page again right after being told it worked. With the override in place the key runs the same two pops and the stack ends as Home, just as it does for the button.

The failure case barely moves. With false and some message from the service, the same three-page stack becomes Home, Authentication on a confirm tap, and the default handling of the key also gives Home, Authentication. Under the new code the key goes through the page's own single PopAsync() instead of the navigation page's, and the result is the same stack. I still route both outcomes through the page, because claiming the key only on success would leave the rule split between this class and the framework.

The smallest possible fix would be an override holding a third copy of the if/else. I don't want that: the gap exists because the rule lives inside handlers rather than in one named place, and a third copy makes it easier for the exits to drift apart later. So the rule moves into a private method, Leave, and the two handlers and the override all call it. The pops keep their order, count and animation arguments, so the on-screen buttons do what they do now.

The override needs to know the outcome, and at present isSuccess exists only as a parameter that the lambdas capture. It has to become state of the page. I make it a readonly field set in the constructor before InitViews runs, since the outcome never changes during the life of the page. With the field there, a parameter of the same name on InitViews would hide it and leave two sources for one fact, so InitViews takes only the message. It is a private method, and any read of isSuccess inside it now binds to the field, which holds the same value.

The return value of the override matters. Returning true tells the framework that the press has been dealt with. If it returned false, or passed on the base result, the navigation page would add its own pop on top of those from Leave, and a success would ask for three pops instead of two. The override therefore always returns true, and a short comment says why, because this is the detail someone is most likely to "simplify" later.

I considered having the authentication page remove itself from the stack before it shows the result, which would make a single default pop correct everywhere. That changes the contract between the two pages and would need the pop count here to change at the same moment. AuthenticationPage opens this page with PushAsync and the two-argument constructor, for success and failure alike, and both calls keep compiling and meaning the same when the change stays inside this class. Leaving the public constructor signature alone is part of that.

The pops stay unawaited, as in the handlers now. Two quick taps on a button can probably still request more pops than intended, and the same would hold for the key; that is a separate question from which exits obey the rule, so I leave it out. Platforms without a back key simply never call the override and see no difference at all.

A test should pin down the stack rather than the calls. With a root page, a second page and this page pushed in a NavigationPage, sending a back press on a success should leave only the root, and on a failure should leave the root and the second page. Running the same pair of checks through the confirm button guards the shared path. The header comment also has to name the device key, since it describes who follows the rule.

@@ -1,8 +1,8 @@
 /*
  * Shows the outcome of an authentication step. It adds a black top bar to the XAML root grid, then
- * an image and message chosen by isSuccess, and a confirm button. The back button and the confirm
- * button behave the same way. On success they pop two pages without animation; on failure they pop
- * one page with animation.
+ * an image and message chosen by isSuccess, and a confirm button. The back button in the bar, the
+ * confirm button and the device's own back key behave the same way. On success they pop two pages
+ * without animation; on failure they pop one page with animation.
  */
 using DaiLi.Config;
 using Framework.Controls;
@@ -16,6 +16,9 @@
     {
         DaiLi.Control.DefaultNavigatioinBar topBar = new Control.DefaultNavigatioinBar(40);
 
+        // Outcome shown by this page; it also decides how the page is left.
+        readonly bool isSuccess;
+
 
         public AuthenResultPage(bool isSuccess ,string message)
         {
@@ -23,11 +26,12 @@
             // from the XAML it loads.
             InitializeComponent();
 			NavigationPage.SetHasNavigationBar(this, false); 
-            InitViews(isSuccess , message);
+            this.isSuccess = isSuccess;
+            InitViews(message);
 
         }
 
-        void InitViews(bool isSuccess , string message)
+        void InitViews(string message)
         {
             topBar.BackgroundColor = Color.Black;
             // This title is only a placeholder; it is replaced further down by the success or
@@ -38,16 +42,7 @@
             // Placed in row 0, column 0 of the XAML grid.
             rootGrid.Children.Add(topBar, 0, 0);
 
-            topBar.LeftButtonClick += (sender, e) => {
-                if(isSuccess){
-                    // Two unanimated pops remove this page and the page beneath it; a failure pops
-                    // only this page, so the user lands back where they can retry.
-                    this.Navigation.PopAsync(false);
-                    this.Navigation.PopAsync(false);
-                }else{
-                    this.Navigation.PopAsync();
-                }
-            };
+            topBar.LeftButtonClick += (sender, e) => Leave();
 
             // The image is a square sized from the screen width, e.g. ScreenWidth 375 gives 375 /
             // 3 + 40 = 165 on each side, then drawn at 90% by Scale.
@@ -74,17 +69,30 @@
 
             };
 			this.btnStack.Children.Add(confirmBtn);
-            confirmBtn.Clicked += (sender, e) => {
-                if (isSuccess)
-                {
-                    this.Navigation.PopAsync(false);
-                    this.Navigation.PopAsync(false);
-                }
-                else
-                {
-                    this.Navigation.PopAsync();
-                }
-            };
+            confirmBtn.Clicked += (sender, e) => Leave();
+        }
+
+        // The one way out of this page, shared by the bar, the confirm button and the back key.
+        void Leave()
+        {
+            if (isSuccess)
+            {
+                // Two unanimated pops remove this page and the page beneath it; a failure pops
+                // only this page, so the user lands back where they can retry.
+                this.Navigation.PopAsync(false);
+                this.Navigation.PopAsync(false);
+            }
+            else
+            {
+                this.Navigation.PopAsync();
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            Leave();
+            // Always handled here; otherwise the navigation page would pop one more page itself.
+            return true;
         }
     }
 }
